SetObjMultLang positions and scales its listed objects only if the text table for its language set is already loaded when Start runs. If the table arrives even one frame later, the objects keep their scene layout for as long as the component lives, and nothing tries again.

Please make the component wait for a table that is still loading and place its objects once, when the table becomes available. This means objects may move some frames after Start. A table that is ready at Start must still be applied there, and a component that Start leaves disabled must never place anything, even if it is re-enabled later.

The header says plainly what the limitation is: the component only acts if the set's text table is already loaded when Start runs. The code matches. Placement sits in Start behind a condition on `this.enabled`, `!m_bHasInit` and `m_bDownloadDone`, and `Update` has an empty body. Unity calls Start once per component, so a false `m_bDownloadDone` at that moment is final. The result depends on whether loading or scene start-up wins the race, which is not something a layout component should leave to chance.

Take a component that is enabled while its table is still loading. At the condition the values are enabled true, `m_bHasInit` false and `m_bDownloadDone` false, so the block is skipped, and `Update` does nothing in any later frame. With the new lines Start stores true in `m_bWaitForTable`, and `PlaceObjects` still skips because the same condition is false. If the table becomes ready by, say, the thirtieth `Update`, that call sets `m_bDownloadDone` to true, clears the waiting flag and runs the placement, which sets `m_bHasInit` to true. The thirty-first call finds `m_bWaitForTable` false and does nothing.

The other common case is a table that is loaded before Start. There `m_bDownloadDone` is true, so the present condition passes and the objects are placed inside Start. Under the new lines `m_bWaitForTable` becomes false, `PlaceObjects` passes the identical condition and the work still happens before the closing Start log line. Scenes that work today therefore keep their timing, and `Update` never asks about the table at all.

I considered a coroutine, since `System.Collections` is evidently in use for `IDictionary`, and also some loaded notification from `MultLang`. A notification would be neater, but I know of none to subscribe to, and inventing one would reach into another class. A coroutine brings its own rules about what happens when the component is disabled or its object deactivated. The empty `Update` is the natural home: Unity does not call it while the component is disabled or its object is inactive, and picks it up again afterwards. The price is one boolean test per frame once waiting is over, plus a readiness query per frame before that. I expect `IsMachineTxtReady` to be a cheap lookup, but that still has to be checked.

A separate flag looks redundant beside `m_bHasInit`, but it carries a real distinction. Start can reach the condition with `this.enabled` false, probably because it rejects a bad setup earlier on, and then nothing is placed today even if some script turns the component back on. If `Update` only tested `!m_bHasInit`, such a re-enabled component would suddenly start placing objects. Deriving `m_bWaitForTable` from `this.enabled` in Start settles that question once, and the component stays inert as it does now.

I move the placement into `PlaceObjects` together with its whole condition, so both callers share one body and one set of checks. `Update` clears the waiting flag before calling it, and `PlaceObjects` sets `m_bHasInit` first thing. If the placement throws for one object, the failure surfaces once and is not repeated every frame. The readiness test in `Update` also checks `MultLang.Instance` for null, because that singleton may well come up later than this component.

Late placement has a visible side: an object can sit in its scene position for a few frames and then jump, and anything another script did to its position or scale in between may be overwritten. That is inherent in waiting, and better than a layout that stays wrong. An object destroyed during the wait will probably be treated like any other empty list entry, which is worth confirming. The header and the summary on Start both describe the old rule, so they have to change too.

A test should pin down four things: a ready table places during Start; a table that turns ready later places exactly once, in the first `Update` that sees it; moving an object by hand after that is not undone by further frames; and a component that Start leaves disabled places nothing after being re-enabled, even with the table loaded.

@@ -1,8 +1,8 @@
 /*
- * Moves and rescales each listed GameObject once, at Start, from the CoordX/CoordY and
- * ScaleX/ScaleY fields that the label table for m_MultLangSet holds under the paired ID. The two
- * lists pair up by index. It never sets text, and it only acts if that set's text table is already
- * loaded when Start runs.
+ * Moves and rescales each listed GameObject once, from the CoordX/CoordY and ScaleX/ScaleY fields
+ * that the label table for m_MultLangSet holds under the paired ID. The two lists pair up by index.
+ * It never sets text. It acts at Start if that set's text table is already loaded, and otherwise in
+ * the first Update that finds the table loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +18,15 @@
 
     bool m_bHasInit = false;
     bool m_bDownloadDone = false;
+    // True from Start until the placement, if the text table was still missing at Start.
+    bool m_bWaitForTable = false;
     IDictionary m_TextWordDic = null;
 
     private string m_string = string.Empty;
 
     /// <summary>
     /// Applies only position and scale from the label data and never sets any text. This happens
-    /// once, at Start.
+    /// once: here if the text table is already loaded, otherwise in Update as soon as it is.
     /// </summary>
     void Start()
     {
@@ -43,6 +45,17 @@
         Debug.Log("this.enabled: " + this.enabled, Debug.PrintLevel.all);
         Debug.Log("m_bHasInit: " + m_bHasInit, Debug.PrintLevel.all);
         Debug.Log("m_bDownloadDone: " + m_bDownloadDone, Debug.PrintLevel.all);
+        // A component that is disabled at this point never waits, even if it is enabled again later.
+        m_bWaitForTable = this.enabled && !m_bDownloadDone;
+        PlaceObjects();
+        Debug.Log("SetObjMultLang Start - End", Debug.PrintLevel.all);
+    }
+
+    /// <summary>
+    /// Places all listed objects, once, provided that the text table is loaded.
+    /// </summary>
+    void PlaceObjects()
+    {
         if (this.enabled && !m_bHasInit && m_bDownloadDone)
         {  
             m_bHasInit = true;
@@ -75,11 +88,20 @@
                 }
             }
         }
-        Debug.Log("SetObjMultLang Start - End", Debug.PrintLevel.all);
     }
 
+    /// <summary>
+    /// Catches up on the placement if the text table was not loaded yet when Start ran.
+    /// </summary>
     void Update()
     {
+        if (m_bWaitForTable && MultLang.Instance != null && MultLang.IsMachineTxtReady(m_MultLangSet))
+        {
+            // Cleared first, so that a failing placement is not repeated every frame.
+            m_bWaitForTable = false;
+            m_bDownloadDone = true;
+            PlaceObjects();
+        }
     }
 
 
